When a view model has several public overloads with the same name, for example `Open()` and `Open(string path)`, the binder binds the matching control once per overload. Whichever overload is bound last is the one the button or menu item invokes, and that depends on reflection order rather than anything the developer chose. Property and event accessors and members inherited from `object` are also treated as command candidates. Each named control should get exactly one predictable command: the parameterless overload if there is one.

Today `Bind` takes every public method from `GetType().GetMethods()` and loops over them one at a time. For each method it looks for an element with the same name, builds a `ReflectiveCommand` and hands it to `TrySetCommand`. That ends in `BindingOperations.SetBinding` on the control's `Command` property. Nothing in the loop notices that two methods share a name. So a view model with `Open()` and `Open(string)` sends the "Open" button through `SetBinding` twice, and the second binding replaces the first. Which overload ends up on the control depends on the order reflection returns the methods in. The runtime does not promise that order.

Take a view model that declares `public void Open()` followed by `public void Open(string path)`, with a button named Open. Today the loop probably reaches the two methods in declaration order. The button's command would then wrap `Open(string)`, which probably receives the button's `CommandParameter` (usually null) as the path. With the change, both methods fall into one group keyed "Open", the binding is made once, and the button gets `Open()` because it has the fewest parameters. If the view model only has `Open(string)`, that single method is chosen exactly as today. A view model with one method per name behaves identically before and after.

Grouping by name and then choosing one overload is a better fix than skipping a name the second time it appears. Skipping would still hand the control whichever overload reflection happened to return first. A command supplies at most one argument, so the overload with the fewest parameters is the natural pick. I order by `GetParameters().Length`. When two overloads have the same arity, such as `Open(int)` and `Open(string)`, I break the tie by an ordinal comparison of the method's signature text. The result is then stable across runs even if it is arbitrary. I keep the selection in a small private helper so the loop still reads as find control, pick method, build command, bind.

The candidate list is also wider than it should be. `GetMethods` returns property getters and setters, event add and remove accessors, operator methods, and `ToString`, `Equals`, `GetHashCode` and `GetType` from `object`. None of these is an action a view intends to expose as a command. I filter out anything with `IsSpecialName`, which covers accessors and operators. I also drop methods whose `GetBaseDefinition().DeclaringType` is `object`. That excludes overrides of `ToString` or `Equals` too, which a check on `DeclaringType` alone would let through. A short comment at the query records why these are excluded.

The "Can" lookup stays keyed on the method name, now taken from the chosen overload. So a `CanOpen` property still gates whichever `Open` is bound. Setting `DataContext` at the end is untouched. The call that builds a view model and passes a view to `Bind` keeps its signature, and controls without a matching method are still skipped by the `FindName` null check. The doc comment gains a sentence saying which overload is chosen, because that is now a documented rule rather than an accident.

The helper needs `IEnumerable<MethodInfo>` and `StringComparer`, so `System.Collections.Generic` and `System` join the existing usings. `System.Linq` already provides `Where`, `GroupBy`, `OrderBy`, `ThenBy` and `First`. Every group produced by `GroupBy` has at least one element, so `First` cannot throw.

A test should pin a view model with `Open()` and `Open(string)` bound to a view holding a `Button` named Open. Executing the button's command should invoke the parameterless overload, whatever the declaration order. A second case should check that a public property `Title` does not bind a command to a control named `get_Title`, and that a control named `ToString` stays without a command. A third should confirm that a single `Save(object)` method is still bound and gated by `CanSave` as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using System.Reflection;
@@ -14,17 +16,24 @@
         /// </summary>
         /// <param name="viewModel">Any model representing application state and logic</param>
         /// <param name="view">The view tree to bind to methods on the model</param>
+        /// <remarks>
+        /// When several public overloads share a control's name, the one with the fewest parameters is bound.
+        /// </remarks>
         public static void Bind(object viewModel, FrameworkElement view)
         {
-            var methods = viewModel.GetType().GetMethods();
+            // property/event accessors, operators and members inherited from object are never commands
+            var methods = viewModel.GetType().GetMethods()
+                .Where(x => !x.IsSpecialName && x.GetBaseDefinition().DeclaringType != typeof(object))
+                .GroupBy(x => x.Name);
             var properties = viewModel.GetType().GetProperties();
-            foreach (var method in methods)
+            foreach (var overloads in methods)
             {
-                var control = view.FindName(method.Name);
+                var control = view.FindName(overloads.Key);
                 if (control == null)
                 {
                     continue;
                 }
+                var method = SelectCommandMethod(overloads);
                 const string prefix = "Can";
                 var canCommand = properties.FirstOrDefault(x => x.Name == prefix + method.Name);
                 var command = new ReflectiveCommand(viewModel, method, canCommand);
@@ -55,5 +64,18 @@
             System.Windows.Data.BindingOperations.SetBinding(dependencyObject, property, new System.Windows.Data.Binding { Source = command });
             return true;
         }
+
+        /// <summary>
+        /// Picks the single overload a command should invoke when several public methods share a control's name.
+        /// A command supplies at most one parameter, so the overload with the fewest parameters wins;
+        /// ties are broken by signature so the choice does not depend on reflection order.
+        /// </summary>
+        private static MethodInfo SelectCommandMethod(IEnumerable<MethodInfo> overloads)
+        {
+            return overloads
+                .OrderBy(x => x.GetParameters().Length)
+                .ThenBy(x => x.ToString(), StringComparer.Ordinal)
+                .First();
+        }
     }
 }
